The limited-time skin window always reopens on the first skin in its list. A player who paged forward to look at a later skin must page through again every time the window opens. The window should reopen on the skin that was showing when it last closed, if that skin is still offered, with the arrows matching that position.

Today OnClose clears _skinDic and _skinIds and resets _curSkinID to null and _curSkinIdx to 0. Inside the AddValue loop, a kept skin becomes current only while _curSkinID is still empty, so only the first kept skin can become current. SetBtnState assumes browsing starts at index 0: it always hides the left arrow and shows the right one whenever _skinDic.Count > 1. Nothing survives a close, so the view has nothing to start from except the head of the list.

I want to remember the shown skin id when the window closes and use it on the next open. I will keep it in a private static string set in OnClose just before _curSkinID is nulled. I make it static rather than an instance field because I am not sure the window instance is reused between openings. In the loop I widen the existing condition so that a kept skin whose id equals the remembered id also becomes current. The current code already sets the index to _skinIds.Count - 1 right after adding, so the index stays correct without an IndexOf lookup. If the remembered skin is no longer kept (for example, it became owned and BattleWinCount reached its unlockNum), the first kept skin stays current as today. If nothing was remembered, the id comparison never matches, because the ids are parsed with int.Parse and are never null.

SetBtnState then has to follow _curSkinIdx instead of assuming 0. The right arrow shows when _curSkinIdx < _skinIds.Count - 1, and the left arrow shows when _curSkinIdx > 0. Its doc comment has to be rewritten, and so does the comment above the loop condition, which says the index is always 0. A test should pin down the arrow states at the first, middle and last index. It should also cover a remembered id that is missing from the new list.

Example with three kept skins A, B, C and the window closed while showing C. Today the window reopens on A at index 0, with the left arrow hidden and the right arrow shown. With the change it reopens on C at index 2, with the left arrow shown and the right arrow hidden. With no kept skins, _curSkinIdx is 0 and 0 < -1 is false, so both arrows stay hidden exactly as before. A single skin also still hides both arrows.

@@ -80,12 +80,18 @@
         _limitTimeViewMediator.SetValue();
     }
 
+    /// <summary>
+    /// Skin id shown when the window last closed; AddValue makes it current again if it is kept.
+    /// </summary>
+    private static string _lastViewedSkinID;
+
     public override void OnClose()
     {
         // Clearing is needed because AddValue uses Dictionary.Add, which throws when the same skin
         // key is added again on the next open.
         _skinDic.Clear();
         _skinIds.Clear();
+        _lastViewedSkinID = this._curSkinID;
         this._curSkinID  = null;
         this._curSkinIdx = 0;
         _curSkinName     = null;
@@ -243,9 +249,9 @@
                 skinInfo.key = skinInfo.id;
                 this._skinDic.Add(skinInfo.key, skinInfo);
                 this._skinIds.Add(skinInfo.key);
-                // The first kept skin becomes current; its index is Count - 1 right after adding,
-                // which is 0.
-                if (string.IsNullOrEmpty(this._curSkinID))
+                // The first kept skin becomes current, unless the skin shown at the last close is
+                // kept as well, which then takes over; its index is Count - 1 right after adding.
+                if (string.IsNullOrEmpty(this._curSkinID) || skinInfo.id == _lastViewedSkinID)
                 {
                     this._curSkinID   = skinInfo.id;
                     this._curSkinName = skinInfo.name;
@@ -269,13 +275,13 @@
     }
 
     /// <summary>
-    /// Browsing starts at index 0, so the left arrow is hidden and the right one appears only with
-    /// at least two skins.
+    /// Browsing starts at _curSkinIdx, so the left arrow appears only when a skin lies before it
+    /// and the right one only when a skin lies after it; with no skins both are hidden.
     /// </summary>
     private void SetBtnState()
     {
-        this.RightArrow.gameObject.SetActive(this._skinDic.Count > 1);
-        this.LeftArrow.gameObject.SetActive(false);
+        this.RightArrow.gameObject.SetActive(this._curSkinIdx < this._skinIds.Count - 1);
+        this.LeftArrow.gameObject.SetActive(this._curSkinIdx > 0);
     }
 
     /// <summary>
